The polar plot in the photometric data viewer can only be looked at. It is drawn as a small fixed 400-pixel picture, so anyone who wants it in a report has to take a screenshot. Let users right-click the plot and either copy it or save it as a PNG, clearly larger than the one on screen, using the angles currently selected. The save dialog should suggest a name that identifies the photometry and both angles. If copying or saving fails, show a message. Offer nothing when there is no source definition. The on-screen plot must stay as it is.

UpdatePolarPlot does everything in one go today. It returns early when there is no source definition, fixes imageSize at 400, reads the modified photometry, builds the plot settings from the two combo boxes, asks PolarPlotBuilder for an image, and assigns that image to picPolarPlot. The picture box is the only place the result ever goes.

That is the cause of the gap. The drawing and the displaying are the same method, and the size is a local variable, so no other part of the control can ask for the same plot. A user who wants the plot in a document is left with a screen capture of a 400-pixel square, which looks coarse once it is printed or enlarged.

The cheapest answer would be to export picPolarPlot.Image directly. I reject it because it hands over exactly the 400 pixels the user already has. Stretching that bitmap would only blur the lines. The builder already accepts a size through PolarPlotImageSettings, so rendering again at a larger size is the natural route, and the code for it is already here.

So I split the method. UpdatePolarPlot keeps its name, its empty parameter list and its early return, because the other half of this class calls it that way. The drawing moves into a method that takes the side length and returns the image. The display passes 400 and the export passes 1200, three times the side. The settings that go to the builder for the display are the same as before: same maximum intensity, same plane and cone, same blue and red.

The angles deserve the same treatment. At present each one is an inline conditional: the selected item converted to a number, or the peak-candela angle when nothing is selected. The suggested file name needs the same two values, and writing the conditional a second time would let the name and the picture drift apart. Two small methods now hold that rule, and both the plot and the file name use them.

For the user interface I choose a context menu on the picture box, built in code. New buttons would need layout work outside this file, and the control is already dense. A right-click menu on a picture is where people look for copy and save. It is attached the first time a plot is actually drawn, and a field remembers it, so the many later redraws do not build another menu or register the handlers twice.

There is one trap with attaching it once. When the source definition goes away, UpdatePolarPlot returns early and the last image stays in the box. The menu would still be attached, and clicking an entry would dereference a definition that no longer exists. The menu's Opening event therefore cancels when SourceDefinitionExists is false. It reads ViewModel at that moment, not a copy captured earlier, so switching to another source is handled too.

Some concrete values. Take a photometric file name of A.ies with horizontal angle 0 and vertical angle 45 selected. Under the present lines the result is one 400 by 400 image in the picture box and nothing else. Under the new lines the picture box still gets a 400-pixel image, while Save renders at 1200 and suggests A_Polar_H0_V45.png. With 22.5 selected as the horizontal angle, the suggestion becomes A_Polar_H22.5_V45.png, so exporting several planes of one luminaire does not keep proposing the same name.

The name is formatted with the invariant culture, so 22.5 does not turn into 22,5 on some machines. Characters that a file name cannot hold are replaced with underscores, since the text box shows whatever name the view model carries and the save dialog may refuse an invalid starting name. If the text box is empty, the prefix is dropped and the name is simply Polar_H0_V45.png. The .png ending is written explicitly, because otherwise the .5 in an angle could be taken for an extension.

I offer only PNG. The plot is thin coloured lines, which lossy compression smears, and a single format keeps the dialog and the writing code simple. Saving goes through a file stream instead of handing the path to Image.Save, because a locked or read-only target then raises an ordinary IOException or UnauthorizedAccessException with a readable text, where GDI+ tends to report a generic error.

Those failures belong to the user, not to the program. A file open in another application or a clipboard held by another process should produce a message and leave the control usable. I catch exactly those types, ExternalException for the clipboard and the two file exceptions for saving, and show the text in a warning box. Anything else, such as a fault inside the plot builder, still surfaces as it would from the display path.

Lifetime needs some care too. Each exported image is temporary and is disposed when the handler ends. That is safe for the clipboard, because SetImage leaves a persistent copy there. The menu is not created by the designer, so the component container does not own it, and Dispose has to release it. The present condition joins disposing with a null check on components. I separate the two so that the menu is released even when there is no container, while the base call in the finally block stays where it is.

Two comments become false and are corrected along with the code: the remark that the plot is a fixed 400-pixel square, and the Dispose summary that mentions only the container. One thing still has to be checked by eye: whether the builder scales text and line widths with the image size. If it does not, the labels in the 1200-pixel version will look relatively small, and the export size is a single constant that can be adjusted.

A test should pin down that redrawing twice leaves one menu with two entries, and that the menu refuses to open once the source definition is gone. It should also confirm that the displayed image is still 400 pixels square while the saved file is a valid PNG of 1200. For the name, the cases worth fixing are a whole angle, a fractional angle under a comma-decimal culture, an empty photometric file name, and a name with a forbidden character such as a vertical bar. Saving over a file held open elsewhere should end in a message and not an unhandled exception.

@@ -2,7 +2,8 @@
  * Shows and edits one light source's photometry inside a luminaire control: it binds the view
  * model's lamp, lumen, efficiency, size and light loss values to text boxes, fills the controls
  * that are not data-bound, draws a 3D view of the luminaire and its sources, and renders a polar
- * plot image. Button, combo box and checkbox handlers change the view model through dialogs, then
+ * plot image, which its right-click menu can copy or save at a larger size. Button, combo box and
+ * checkbox handlers change the view model through dialogs, then
  * call UpdateViewer, UpdatePolarPlot or UpdateNonDataBoundControls to redraw. Most steps first
  * check ViewModel.SourceDefinitionExists and do nothing without a source definition. Photometry
  * can be handed to PhotometricToolbox.Open by writing IES text into files in the temp folder.
@@ -10,9 +11,11 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using Valrefen.Core;
@@ -34,6 +37,20 @@
     [SupportedOSPlatform("windows")]
     public partial class PhotometricDataViewer : UserControl
     {
+        /// <summary>
+        /// Side length in pixels of the square polar plot shown in the control.
+        /// </summary>
+        private const int PolarPlotDisplaySize = 400;
+
+        /// <summary>
+        /// Side length in pixels of a copied or saved polar plot, large enough for a report.
+        /// </summary>
+        private const int PolarPlotExportSize = 1200;
+
+        /// <summary>
+        /// Copy and save menu of the polar plot; null until the first plot is drawn.
+        /// </summary>
+        private ContextMenuStrip polarPlotMenu;
 
         /// <summary>
         /// Binds each display control to its view model property when a source definition exists;
@@ -268,7 +285,8 @@
 
         /// <summary>
         /// Renders the polar plot of the modified photometry as a bitmap and shows it in the
-        /// picture box; without a source definition the last image stays.
+        /// picture box; without a source definition the last image stays. The copy and save menu is
+        /// attached here, once there is a plot to export.
         /// </summary>
         private void UpdatePolarPlot()
         {
@@ -277,29 +295,75 @@
                 return;
             }
             
-            int imageSize = 400;
+            picPolarPlot.Image = CreatePolarPlotImage(PolarPlotDisplaySize);
+            picPolarPlot.Refresh();
+            AttachPolarPlotMenu();
+        }
+
+        /// <summary>
+        /// Draws the polar plot of the modified photometry as a square image with the given side
+        /// length in pixels. A source definition must exist.
+        /// </summary>
+        private System.Drawing.Image CreatePolarPlotImage(int imageSize)
+        {
             var modifiedPhotometric = ViewModel.SourceDefinition.ModifiedPhotometry;
-            
-            // The peak intensity is passed as the plot's maximum, and its coordinate supplies the
-            // default plane and cone angles.
+
+            // The peak intensity is passed as the plot's maximum.
             var maximumIntensity = modifiedPhotometric.MaximumIntensity;
-            var maximumIntensityCoordinate = modifiedPhotometric.MaximumIntensityCoordinate;
             // The polar plot is drawn through the plane and angle selected in the combo boxes,
             // or the peak-candela ones when nothing is selected: blue for the
-            // horizontal plane, red for the vertical cone. It is a fixed 400-pixel square.
+            // horizontal plane, red for the vertical cone.
             var polarPlotSettings = new PolarPlotSettings(maximumIntensity, 
-                [cbxHorizontalAngle.SelectedItem is null ? maximumIntensityCoordinate.HorizontalAngle : Conversions.ToString(cbxHorizontalAngle.SelectedItem).ToDouble()], 
-                [cbxVerticalAngle.SelectedItem is null ? maximumIntensityCoordinate.VerticalAngle : Conversions.ToString(cbxVerticalAngle.SelectedItem).ToDouble()], 
+                [GetSelectedHorizontalAngle()], 
+                [GetSelectedVerticalAngle()], 
                 new[]{new Color4(0, 0, 1, 1)},
                 new[]{new Color4(1, 0, 0, 1)});
             var polarPlotImageSettings = new PolarPlotImageSettings(imageSize);
             var polarPlotBuilder = new PolarPlotBuilder(modifiedPhotometric, polarPlotSettings, polarPlotImageSettings);
             // The builder draws only the one horizontal plane and one vertical angle chosen above,
             // each with one colour.
-            var imagePolarPlot = polarPlotBuilder.CreateImage();
-            
-            picPolarPlot.Image = imagePolarPlot;
-            picPolarPlot.Refresh();
+            return polarPlotBuilder.CreateImage();
+        }
+
+        /// <summary>
+        /// The horizontal angle chosen in the combo box, or the peak-candela one when nothing is
+        /// selected.
+        /// </summary>
+        private double GetSelectedHorizontalAngle()
+        {
+            return cbxHorizontalAngle.SelectedItem is null
+                ? ViewModel.SourceDefinition.ModifiedPhotometry.MaximumIntensityCoordinate.HorizontalAngle
+                : Conversions.ToString(cbxHorizontalAngle.SelectedItem).ToDouble();
+        }
+
+        /// <summary>
+        /// The vertical angle chosen in the combo box, or the peak-candela one when nothing is
+        /// selected.
+        /// </summary>
+        private double GetSelectedVerticalAngle()
+        {
+            return cbxVerticalAngle.SelectedItem is null
+                ? ViewModel.SourceDefinition.ModifiedPhotometry.MaximumIntensityCoordinate.VerticalAngle
+                : Conversions.ToString(cbxVerticalAngle.SelectedItem).ToDouble();
+        }
+
+        /// <summary>
+        /// Gives the polar plot its copy and save menu; later calls do nothing.
+        /// </summary>
+        private void AttachPolarPlotMenu()
+        {
+            if (polarPlotMenu is not null)
+            {
+                return;
+            }
+
+            polarPlotMenu = new ContextMenuStrip();
+            polarPlotMenu.Items.Add("Copy Polar Plot".LocalizeOrDefault(), null, CopyPolarPlot_Click);
+            polarPlotMenu.Items.Add("Save Polar Plot...".LocalizeOrDefault(), null, SavePolarPlot_Click);
+            // The last image stays when the source definition goes away, but it can no longer be
+            // drawn again, so the menu does not open then.
+            polarPlotMenu.Opening += (sender, e) => e.Cancel = !ViewModel.SourceDefinitionExists;
+            picPolarPlot.ContextMenuStrip = polarPlotMenu;
         }
 
         /// <summary>
@@ -338,6 +402,64 @@
         private void cbxVerticalAngle_SelectionChangeCommitted(object sender, EventArgs e)
         {
             UpdatePolarPlot();
+        }
+
+        /// <summary>
+        /// Draws the plot again at export size and puts it on the clipboard.
+        /// </summary>
+        private void CopyPolarPlot_Click(object sender, EventArgs e)
+        {
+            using var image = CreatePolarPlotImage(PolarPlotExportSize);
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowPolarPlotExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the plot again at export size and writes it to a PNG file the user picks.
+        /// </summary>
+        private void SavePolarPlot_Click(object sender, EventArgs e)
+        {
+            using var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = $"{"PNG Image".LocalizeOrDefault()} (*.png)|*.png";
+            saveFileDialog.DefaultExt = "png";
+            saveFileDialog.FileName = GetPolarPlotFileName();
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                using var image = CreatePolarPlotImage(PolarPlotExportSize);
+                try
+                {
+                    using var stream = File.Create(saveFileDialog.FileName);
+                    image.Save(stream, ImageFormat.Png);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    ShowPolarPlotExportError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the photometric file and the plotted angles; "A.ies" at 0 and
+        /// 45 degrees gives "A_Polar_H0_V45.png".
+        /// </summary>
+        private string GetPolarPlotFileName()
+        {
+            var photometricName = Path.GetFileNameWithoutExtension(txtPhotometricFilename.Text);
+            var safeName = string.Join("_", photometricName.Split(Path.GetInvalidFileNameChars()));
+            var prefix = string.IsNullOrEmpty(safeName) ? "" : safeName + "_";
+            return FormattableString.Invariant($"{prefix}Polar_H{GetSelectedHorizontalAngle():0.##}_V{GetSelectedVerticalAngle():0.##}.png");
+        }
+
+        private static void ShowPolarPlotExportError(string message)
+        {
+            MessageBox.Show(message, "Polar Plot".LocalizeOrDefault(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -522,18 +644,19 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container only when called for managed disposal;
-        /// base.Dispose runs in the finally block, so it still runs if the container's disposal
-        /// throws.
+        /// Disposes the polar plot menu and the designer component container only when called for
+        /// managed disposal; base.Dispose runs in the finally block, so it still runs if either
+        /// disposal throws.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing && components is not null)
-                {
-                    components.Dispose();
+                if (disposing)
+                {
+                    polarPlotMenu?.Dispose();
+                    components?.Dispose();
                 }
             }
             finally
